The dropped-frame and dropped-audio counters on the segmented recorder only describe the current one-minute segment. Every rotation resets them to zero, they read zero once a recording stops, and the stop result carries no drop information. A two-minute recording that lost frames in its first minute looks clean at the end.

The counters should cover the whole recording: every segment so far plus the current one, including segments that failed to finalize and drops that happen while a segment finalizes. The stop result should report the final totals. A new recording starts again from zero.

Today the two drop properties are thin pass-throughs. DroppedVideoFrameCount returns currentSegment?.DroppedVideoFrameCount ?? 0, and DroppedAudioChunkCount does the same for audio. The recorder replaces currentSegment with a fresh SessionVideoRecorder every SegmentDuration, which is 60 seconds. So the numbers a caller reads describe at most the last minute. QueueCurrentSegmentFinalizationLocked sets currentSegment to null when a recording stops, so after StopAsync both properties read 0. StopResult holds the store, the segment paths, the intended final path and the error list, and nothing about drops. The only record of lost frames from earlier segments disappears when their SessionVideoRecorder instances are finalized and dropped.

Here is a concrete case. A recording runs 90 seconds. The first segment drops 5 video frames and the second has dropped 3 by the 90-second mark. Under the present lines the property reads 3 at that point, 0 after stop, and the stop result says nothing. What should be reported is 8 while running, and 8 plus any late drops in the result.

The fix is to keep running totals for segments that are no longer current and add the live segment's count on top. The totals must be per recording, for the same reason finalizationErrors is. Start resets finalizationChain without waiting for older finalizations, so continuations from a previous recording can still be running after the next Start. A single pair of long fields reset in Start would let those stragglers add their late drops to the new recording's totals. I give each recording a small nested DropTotals object, created in Start next to the new error list. Every continuation captures the instance that was current when its segment ended, just as it captures recordingErrors.

The properties are read without stateLock, the same way the existing volatile currentSegment is. Continuations on pool threads add to the totals. So DropTotals keeps two longs updated with Interlocked.Add and read with Interlocked.Read, and the dropTotals field is volatile. I do not put the totals under stateLock. The property getters would then have to take the lock, and they probably run on the UI thread at display rate while the rotation tick holds that lock. In the continuations that lock is only taken for the error list, which needs a consistent copy.

The drop count from segment.DroppedVideoFrameCount at the moment of rotation is not necessarily final. After RequestStop the segment probably still drains and encodes what it has queued, and it may drop more. Adding only the count at rotation would undercount. Adding only the count after WaitForFinalize would make the running total fall back by the whole old segment's drops for as long as that segment is finalizing. That could be seconds, which defeats the point. So I take a snapshot at rotation. Inside QueueCurrentSegmentFinalizationLocked, right after the null check, I read both counts and add them to the totals at once. The chained continuation adds only the difference between the final counts and that snapshot. The final totals come out exact and the running value never loses the old segment for longer than the few instructions between nulling currentSegment and the Add.

That small window is a real race, and I state it in a comment. currentSegment becomes null before the snapshot is added, so a reader on another thread can briefly see a total without the ending segment. The next read is correct again. Reordering the function to add first would give a brief double count instead. I prefer a brief low reading to a brief high one, and neither matters for a monitoring counter.

The late delta goes in a finally block on the existing try/catch in the continuation. A segment whose WaitForFinalize throws still dropped real frames while it ran, so its counts belong in the totals, as the task asks. The catch keeps its job of recording the error, and the comment saying the chain is never broken stays true. I also write one RecordingLog line per segment with its final counts and file name. It is the only per-segment breakdown of where drops happened once the totals merge them, and it sits with the other lines the continuation already writes.

For StopAsync I capture the recording's DropTotals next to recordingErrors, inside the lock and before anything can replace it. The result continuation runs only after finalizationChain completes. By then every queued segment's finally has run, including the last segment queued by StopAsync itself, so the values it reads are final.

I add DroppedVideoFrameCount and DroppedAudioChunkCount to StopResult as init-only properties in a body on the record struct, not as new positional parameters. That keeps the primary constructor and the generated Deconstruct exactly as they are. Existing code that builds or deconstructs StopResult keeps compiling, and a default StopResult, which the post-processing code starts from, reads zero drops.

Callers will notice two behaviour changes. The properties now grow across rotations instead of resetting every minute. After a stop they keep showing the stopped recording's total until the next Start, instead of 0, and that total can still rise slightly while the last segments finalize. The properties' doc comments say this. Start replaces the totals object, so a new recording reads 0 again once its first segment is up.

Other paths need no special handling. If a rotation's StartNewSegmentLocked fails, currentSegment stays null and the properties show the totals so far until the next tick succeeds. If the very first segment fails in Start, IsRecording stays false and the fresh totals read zero. A segment that never started is never queued, so it contributes nothing. I assume the segment's counters are monotonic and still readable after finalization or failure. That seems very likely for plain counters, but SessionVideoRecorder still has to be checked on it. If a count did go down, the delta would be negative and the total would shrink slightly, but it would not break.

A test should run a recording across at least one rotation with a fake or throttled capture that forces drops in both segments. It should check that the property during the second segment equals the sum, that StopResult carries the sum including drops made after RequestStop, and that a segment whose finalization fails still counts. A second test should stop one recording, Start another immediately while the first is still finalizing, and check that the new recording's totals begin at zero and stay clear of the old recording's late deltas.

The other members keep their behaviour: TargetWidth, TargetHeight, the error texts, the segment ordering on the chain, and the existing log messages. Only the drop accounting and the extra result properties are new.

@@ -20,6 +20,13 @@
     /// Each recording gets its own list, so a stop result still being built keeps its errors.
     /// </summary>
     private List<string> finalizationErrors = new();
+    /// <summary>
+    /// Drop counts of the segments that are no longer current, summed over the recording. Like the
+    /// error list, each recording gets its own instance, so finalizations left over from an
+    /// earlier recording cannot add to a later one. Volatile because the drop properties read it
+    /// without taking stateLock.
+    /// </summary>
+    private volatile DropTotals dropTotals = new();
 
     /// <summary>
     /// Volatile because audio and frame calls read it without taking stateLock.
@@ -41,9 +48,19 @@
 
     public bool IsRecording { get; private set; }
 
-    public long DroppedVideoFrameCount => currentSegment?.DroppedVideoFrameCount ?? 0;
-
-    public long DroppedAudioChunkCount => currentSegment?.DroppedAudioChunkCount ?? 0;
+    /// <summary>
+    /// Video frames dropped over the whole recording so far: every earlier segment plus the
+    /// current one. After a stop it keeps the recording's total until the next Start.
+    /// </summary>
+    public long DroppedVideoFrameCount =>
+        dropTotals.VideoFrames + (currentSegment?.DroppedVideoFrameCount ?? 0);
+
+    /// <summary>
+    /// Audio chunks dropped over the whole recording so far: every earlier segment plus the
+    /// current one. After a stop it keeps the recording's total until the next Start.
+    /// </summary>
+    public long DroppedAudioChunkCount =>
+        dropTotals.AudioChunks + (currentSegment?.DroppedAudioChunkCount ?? 0);
 
     public int TargetWidth => currentSegment?.TargetWidth ?? 0;
 
@@ -70,6 +87,7 @@
             // over from an earlier one.
             finalizationChain = Task.CompletedTask;
             finalizationErrors = new();
+            dropTotals = new();
 
             RecordingLog.Write($"Recording started: target={intendedFinalPath}, workFolder={store.FolderPath}");
             // The first segment must exist before IsRecording is set. If its start throws,
@@ -118,15 +136,21 @@
             completedStore = store!;
             store = null;
             List<string> recordingErrors = finalizationErrors;
+            DropTotals recordingDrops = dropTotals;
 
             // The result is built only after every queued segment has finished. It lists only the
-            // segments that succeeded and were saved to the store.
+            // segments that succeeded and were saved to the store, but its drop counts cover every
+            // segment of the recording, including those that failed to finalize.
             return finalizationChain.ContinueWith(_ =>
             {
                 string[] errors;
                 lock (stateLock) errors = recordingErrors.ToArray();
                 var result = new StopResult(completedStore, completedStore.CompletedSegmentPaths,
-                                             completedStore.IntendedFinalPath, errors);
+                                             completedStore.IntendedFinalPath, errors)
+                {
+                    DroppedVideoFrameCount = recordingDrops.VideoFrames,
+                    DroppedAudioChunkCount = recordingDrops.AudioChunks
+                };
                 RecordingLog.Write($"StopAsync: all segments finalized - {result.SegmentPaths.Count} usable, {errors.Length} failed");
                 return result;
             }, TaskScheduler.Default);
@@ -149,6 +173,14 @@
         currentSegmentPath = null;
         if (segment is null || segmentPath is null) return;
 
+        // The ending segment's drops so far move into the recording totals now. It has already
+        // stopped being current, so a reader racing this rotation may briefly see a low total;
+        // the next read is exact again. Whatever it drops while draining is added by the chain.
+        DropTotals totals = dropTotals;
+        long videoDropsAtRotation = segment.DroppedVideoFrameCount;
+        long audioDropsAtRotation = segment.DroppedAudioChunkCount;
+        totals.Add(videoDropsAtRotation, audioDropsAtRotation);
+
         // RequestStop only signals the segment to stop. The blocking wait happens on the chain,
         // off the UI thread and outside stateLock.
         segment.RequestStop();
@@ -168,6 +200,15 @@
             {
                 RecordingLog.Write($"Segment finalization FAILED ({segmentPath}): {ex}");
                 lock (stateLock) recordingErrors.Add(Path.GetFileName(segmentPath) + ": " + ex.Message);
+            }
+            finally
+            {
+                // A segment that failed to finalize still dropped what it dropped, so its counts
+                // stay in the totals. Only the part since the rotation snapshot is added here.
+                long videoDrops = segment.DroppedVideoFrameCount;
+                long audioDrops = segment.DroppedAudioChunkCount;
+                totals.Add(videoDrops - videoDropsAtRotation, audioDrops - audioDropsAtRotation);
+                RecordingLog.Write($"Segment dropped {videoDrops} video frames, {audioDrops} audio chunks ({Path.GetFileName(segmentPath)})");
             }
         }, TaskScheduler.Default);
     }
@@ -229,5 +270,37 @@
         PendingRecordingStore Store,
         IReadOnlyList<string> SegmentPaths,
         string IntendedFinalPath,
-        IReadOnlyList<string> FinalizationErrors);
+        IReadOnlyList<string> FinalizationErrors)
+    {
+        /// <summary>
+        /// Video frames dropped across every segment of the recording, including segments that
+        /// failed to finalize and drops made while a segment was finalizing.
+        /// </summary>
+        public long DroppedVideoFrameCount { get; init; }
+
+        /// <summary>
+        /// Audio chunks dropped across every segment of the recording, including segments that
+        /// failed to finalize and drops made while a segment was finalizing.
+        /// </summary>
+        public long DroppedAudioChunkCount { get; init; }
+    }
+
+    // Running drop counts for one recording. Added to from the UI thread at rotation and from
+    // pool threads when a segment finishes finalizing, and read from anywhere, so every access
+    // goes through Interlocked.
+    private sealed class DropTotals
+    {
+        private long videoFrames;
+        private long audioChunks;
+
+        public long VideoFrames => Interlocked.Read(ref videoFrames);
+
+        public long AudioChunks => Interlocked.Read(ref audioChunks);
+
+        public void Add(long video, long audio)
+        {
+            Interlocked.Add(ref videoFrames, video);
+            Interlocked.Add(ref audioChunks, audio);
+        }
+    }
 }
